The monthly report makes the player sit through its whole intro before it can be dismissed. The rows slide in one by one, the counters run, and the grade badge scales in, which takes about 2.4 seconds after the panel has dropped in. Every press before that is silently ignored. Players who see this report every month should be able to cut it short. A press during the intro should jump straight to the finished report, with all figures counting and the comment typing, and the next press should close it. Designers should be able to turn this off per prefab.

Today `Press` is the only way out of the report, and it does nothing unless `canExit` is true. That flag is set only in the completion callback of the last tween in `animate1`, the scale of item 5, which is delayed by `_delay * 5` and runs for `_delay`. With `_delay` at 0.4 that is 2.4 s after `animate1` starts. `animate1` is itself only called when the 0.4 s drop of `Movable` in `Opening` completes. So from the moment the report opens, the player is locked in for roughly 2.8 s. Any press in that window is thrown away, not queued. For a screen that appears every month this is a needless wait, and the ignored taps feel like the game is unresponsive.

What I want is a press during the intro to bring the report to its final state at once, with a second press exiting as before. I am not letting the first press exit outright. The report exists to show the month's figures and grade, and closing it before the numbers are even on screen would defeat it. Jumping to the end keeps the content and removes only the wait.

To jump to the end I need to know what "the end" looks like for each moving part. `Opening` starts `Movable` at y 2000 and moves it to y 0. `preAnimate` parks rows 0 to 4 at x -1000 and `animate1` moves them back to x 0, keeping their own y. Item 5 starts hidden at scale 2 and ends active at `Vector3.one`. Beyond positions, each row's landing also fires a side effect. Rows 0 to 3 call `StartCount` on the matching `TextLabel`, and row 4 activates item 5 and starts `speech.TypeSpeech` with the comment for `_rge`. A skip has to reproduce all of those, but only the ones that have not happened yet. Starting a counter that is already running, or typing the comment twice, would be visibly wrong.

That is why I am pulling the callbacks into two small helpers that record what they have done. One starts counter `index` and marks it in a four-slot bool array, returning early if it was already marked. The other activates item 5 and starts the comment once, guarded by a bool. It takes the type delay as a parameter so `animate1` keeps passing `_delay` exactly as before. The tween callbacks call these helpers instead of the raw calls, so the normal, unskipped run behaves identically. The helpers only add bookkeeping.

The skip itself cancels the running tweens with `LeanTween.cancel` on the game objects of `Movable`, rows 0 to 4 and item 5. Cancelling by game object stops pending and delayed tweens on that exact object without invoking their completion callbacks, and it does not reach into children. So cancelling `Movable` does not also cancel the row tweens even if the rows sit under it, and I cancel each one explicitly. Then it writes the final values directly: `Movable` at (0, 0, 0), each row at x 0 with its current y, and item 5 at scale one. It starts any counter not yet started, shows the comment if needed, and sets `canExit`.

I considered letting the tweens finish quickly instead, for example by shortening their time or delay. The code gives no clean handle on the delayed tweens created in `animate1`, and if the skip comes during the drop, `animate1` has not even been called yet. Cancelling and snapping covers both cases with one path. If the press lands during the drop, cancelling `Movable` also drops its `onComplete`, so `animate1` never runs later and cannot restart the rows after they have been snapped into place. That matters, because otherwise the rows would jump back to x 0 and then slide again from wherever they were.

Press also needs a guard for when the report has not been opened. `Setup` runs before `Opening`, and a press between them should not snap the panel to y 0 before `Opening` has placed it at 2000 and assigned the camera. I set a flag in `Opening`, just after the canvas setup, and only skip once it is set. The new inspector option defaults to true so the behaviour is on out of the box, and a prefab that must force the full intro can switch it off. In that case `Press` falls back to the old "ignore until `canExit`" rule.

Take a press at 1.0 s into `animate1`. Under the present lines, rows 0 and 1 have landed (at 0.4 and 0.8 s), so counters 0 and 1 are running. Row 2 is mid-flight, rows 3 and 4 are still waiting on their delays, and the press is ignored. Under the new lines, rows 2, 3 and 4 snap to x 0, counters 2 and 3 start immediately, and item 5 appears at scale one. The comment starts typing and `canExit` becomes true. Counters 0 and 1 are left alone because their slots are already marked, and the next press calls `Exit`.

Now take a press 0.2 s after `Opening`, while `Movable` is still between y 2000 and y 0. Today it is ignored and the full sequence plays. With the change, the drop is cancelled and `Movable` is placed at y 0. All five rows, which still sit at x -1000 from `preAnimate`, snap to x 0. All four counters start, item 5 is shown at scale one, and the comment starts. A press after 2.4 s behaves exactly as today, because `canExit` is already true and the first branch wins. A press during the final scale, after the comment has started, only cancels the scale, sets it to one and sets `canExit`.

The counters and the typer keep their own timing after a skip. Counters started by the skip still count up over their 0.4 s, and the comment still types at its usual pace. I am deliberately not forcing their displayed values. The intro is gone, and the figures settle on the same targets that `dataInput` gave them. `Closing` and `Exit` are untouched, so `StopTheClock(false)` is still called exactly as before. The known test that reads `TextLabel[0]`'s text after the report is built does not press anything, so it sees what it sees today.

The file's header says that Press exits only after the last animation sets `canExit`. The `canExit` summary says it stays false until the final scale tween finishes. Both need to mention the skip. A test should open the report, press once before 2.4 s, and check that all rows sit at x 0, that item 5 is active at scale one, and that the report is still open. A second press should close it. Another case should switch the option off and confirm that an early press leaves the rows where they were.

@@ -4,7 +4,8 @@
  * Opening. dataInput loads the figures into counters shown at zero and picks the sprites, and
  * preAnimate moves the five rows off screen and hides item 5. Opening drops the panel in, then
  * animate1 slides the rows in one after another and starts each counter when its row lands. Press
- * exits only after the last animation sets canExit, and both Exit and Closing call
+ * exits once the last animation sets canExit; before that, with allowSkip on, a press jumps the
+ * intro straight to its end and the next press exits. Both Exit and Closing call
  * StopTheClock(false).
  */
 using System;
@@ -29,10 +30,31 @@
     private RankGradeEnum _rge;
 
     /// <summary>
-    /// Stays false until the final scale tween in animate1 finishes, so Press cannot close the
-    /// report early.
+    /// Stays false until the final scale tween in animate1 finishes or a skip jumps to the end, so
+    /// Press cannot close the report before its figures are on screen.
     /// </summary>
     private bool canExit;
+
+    /// <summary>
+    /// When true, a press during the intro animation jumps straight to its final state instead of
+    /// being ignored; a second press then exits as usual.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Set by Opening, so a press before the report is shown does not skip anything.
+    /// </summary>
+    private bool _opened;
+
+    /// <summary>
+    /// Marks which of the four counters have already been started, so a skip starts only the rest.
+    /// </summary>
+    private bool[] _counterStarted = new bool[4];
+
+    /// <summary>
+    /// Set once the comment starts typing, so a skip does not type it a second time.
+    /// </summary>
+    private bool _commentShown;
 
     public void Setup() {
         dataInput();
@@ -42,6 +64,7 @@
     public void Opening() {
         GetComponent<Canvas>().worldCamera = BigUIScript.GetInstance().UICamera;
         GetComponent<Canvas>().overrideSorting = true;
+        _opened = true;
         Movable.anchoredPosition3D = new Vector3(0, 2000, 0);
 
         LeanTween.moveY(Movable, 0, 0.4f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
@@ -124,32 +147,83 @@
 
         LeanTween.moveX(ITL.RectItem[0], 0, _delay).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
         {
-            TextLabel[0].StartCount();
+            startCounter(0);
         });
         LeanTween.moveX(ITL.RectItem[1], 0, _delay).setEase(LeanTweenType.easeOutCubic).setDelay(_delay).setOnComplete(() =>
         {
-            TextLabel[1].StartCount();
+            startCounter(1);
         });
         LeanTween.moveX(ITL.RectItem[2], 0, _delay).setEase(LeanTweenType.easeOutCubic).setDelay(_delay *2).setOnComplete(() =>
         {
-            TextLabel[2].StartCount();
+            startCounter(2);
         });
         LeanTween.moveX(ITL.RectItem[3], 0, _delay).setEase(LeanTweenType.easeOutCubic).setDelay(_delay *3).setOnComplete(() =>
         {
-            TextLabel[3].StartCount();
+            startCounter(3);
         });
 
         // When the last row lands at 2.0 s, item 5 appears and the comment for the stored grade
         // starts typing.
         LeanTween.moveX(ITL.RectItem[4], 0, _delay).setEase(LeanTweenType.easeOutCubic).setDelay(_delay * 4).setOnComplete(() =>
         {
-            ITL.RectItem[5].gameObject.SetActive(true);
-            speech.TypeSpeech(GameText.getInstance().GetMonthlyComment(_rge), _delay, null);
+            showComment(_delay);
         });
         // Runs from 2.0 s to 2.4 s; after that, Press may exit.
         LeanTween.scale(ITL.RectItem[5], Vector3.one, _delay).setEase(LeanTweenType.linear).setDelay(_delay * 5).setOnComplete(() => {
             canExit = true;
         });
+    }
+
+    /// <summary>
+    /// Starts counter index the first time only, so a skip does not restart a running count.
+    /// </summary>
+    private void startCounter(int index) {
+        if (_counterStarted[index])
+        {
+            return;
+        }
+        _counterStarted[index] = true;
+        TextLabel[index].StartCount();
+    }
+
+    /// <summary>
+    /// Shows item 5 and starts typing the comment for the stored grade, once.
+    /// </summary>
+    private void showComment(float _delay) {
+        ITL.RectItem[5].gameObject.SetActive(true);
+        if (_commentShown)
+        {
+            return;
+        }
+        _commentShown = true;
+        speech.TypeSpeech(GameText.getInstance().GetMonthlyComment(_rge), _delay, null);
+    }
+
+    /// <summary>
+    /// Cuts the intro short: stops the panel drop and every row tween, puts the panel and the rows
+    /// where those tweens would leave them, starts whichever counters and comment have not started
+    /// yet and lets the next press exit.
+    /// </summary>
+    private void skipAnimation() {
+        // Cancelling the drop also drops its onComplete, so animate1 cannot start afterwards.
+        LeanTween.cancel(Movable.gameObject);
+        Movable.anchoredPosition3D = new Vector3(0, 0, 0);
+
+        for (int i = 0; i < 5; i++)
+        {
+            LeanTween.cancel(ITL.RectItem[i].gameObject);
+            ITL.RectItem[i].anchoredPosition3D = new Vector3(0, ITL.RectItem[i].anchoredPosition3D.y, 0);
+        }
+        LeanTween.cancel(ITL.RectItem[5].gameObject);
+        ITL.RectItem[5].localScale = Vector3.one;
+
+        for (int i = 0; i < 4; i++)
+        {
+            startCounter(i);
+        }
+        showComment(0.4f);
+
+        canExit = true;
     }
 
     /// <summary>
@@ -245,10 +319,15 @@
 
     public void Press()
     {
-        // Ignores presses until the intro animation has finished.
+        // Exits once the intro animation has finished; before that, a press skips to its end when
+        // allowSkip is set and is ignored otherwise.
         if (canExit)
         {
             Exit();
         }
+        else if (allowSkip && _opened)
+        {
+            skipAnimation();
+        }
     }
 }
